On the observation map each device is told apart only by its color, but there are just ten colors and they start over after that. The eleventh device in a drawing pass gets the same points, path line and range circle color as the first, so two devices' paths cannot be separated. Devices past the tenth should get colors of their own, different from the ten fixed ones and clearly apart from each other for a realistic number of devices. The first ten devices must keep exactly the colors they have today, including their transparent range circles.

The color of everything drawn on the layer for a device comes from its index in the drawing pass. AddLocationPointToLayer and the line drawing both take ColorsInt[deviceIndex % ColorsInt.Length], and the range circle takes the matching entry of ColorsTransparentInt. The map fragment passes a deviceIndex into each of these calls and never a color, so the choice made here is the only thing that separates one device from another on the layer.

The modulo is the cause of the trouble. It keeps every index inside the table, which is what its comment promises, but it does so by starting over. With ten entries, index 10 gives 10 % 10 = 0 and lands on Red, just like index 0. Index 12 gives 2 and lands on Green, just like index 2. Points and lines have the same fixed sizes for all devices, so nothing else hints that two devices are involved, and two red paths that cross read as one.

The obvious remedy is to append more names to the table. That only moves the point where colors start repeating, and every added name has to go into the transparent table as well. It also gets harder to pick names by hand that do not resemble those already there. I prefer to keep the ten chosen colors as they are and compute a color for any index beyond them, so there is no second limit to run into soon.

Another option is to reuse the ten colors in a darker shade on each round. It is simple, but it goes wrong with this particular palette: Blue darkened by roughly half is almost DarkBlue, which is already an entry. Lightening has the same weakness, since Magenta mixed with white moves close to Violet. Later rounds would also drift towards black or white, where the shades stop being useful on a map.

So I generate hues instead. The first generated device gets hue 270, and each following one moves 137.5 degrees around the color wheel, wrapped at 360. Consecutive devices therefore always land far apart. Among the first ten generated colors the closest pair differs by 20 degrees, because eight steps add up to 1100 degrees, which is 20 past three full turns. Starting at 270 rather than 0 matters too, as hue 0 would give the eleventh device a dark red right next to the first device's Red.

Generated colors are also held below full brightness: their strongest channel is always 180. Red, Yellow, Cyan and most other bright entries peak at 255, Violet at 238, DarkBlue at 139 and Green at 128, so no generated color can be equal to a fixed one. That is a guarantee about equality and not about taste. A generated blue can still look related to Blue, and with many devices on one map that is unavoidable when color is the only signal.

The sequence does repeat eventually. All the hues are multiples of 2.5 degrees, and the step visits each of the 144 such positions once before it returns to the start. Neighbouring positions are 7.5 channel levels apart, so rounding does not merge them. That makes 154 distinct colors counting the fixed ten, and index 154 is the first to share one, with index 10. Well before that the eye gives up, so I see no reason for a more elaborate scheme.

Two inputs show the effect. For index 10, a point today is Red, that is 255, 0, 0. With generated hues it becomes hue 270, halfway through the sector between blue and magenta, which gives 90, 0, 180, a purple. For index 12, a point today is Green. Two steps on from 270 is 545, which wraps to 185, and that gives 0, 165, 180, a teal. For index 0 the lookup still returns the first entry, so the point stays Red.

The transparent table needs attention as well, because a range circle must match its device's points. Each of its entries is the solid color of the same position with alpha 85, and its lookup already leans on the solid table's length, which is correct only while both are the same size. Generated colors would need a transparent form in any case, so I derive it for every device from the solid color and drop the second table. For index 0 that is still Red with alpha 85, and for index 10 it is the purple with alpha 85.

This puts the choice of color in one place that points, lines and circles all go through. The three public methods keep their parameters, so the fragment does not have to know that some colors are computed. Sizes and the circle radius are left alone; only the color argument differs, and only from the eleventh device on. The comments about the modulo and about the two tables having to match stop being true, so they have to change with the code, and the class summary should mention what happens past the table.

Turning a hue into channels is a small piece of arithmetic. System.Drawing.Color can report a hue but has no way to build a color from one, so I write it out with the usual six sectors of 60 degrees: one channel full, one at zero, one moving between them. Since the hue is wrapped first, it is always below 360 and the sector runs from 0 to 5. Steps of 137.5 are exact in a double, so the wrap does not accumulate error.

Indexes are positions in a drawing pass, so I treat them as zero or higher. An index of -1 fails on the array access today and still does, which seems right for a value that has no meaning here. Colors remain tied to the index and not to the device itself, so a device may change color if the order of the pass changes. That is already so for the fixed ten and is a separate question.

A test should pin down three things: indexes 0 to 9 produce the same solid and transparent values as before, indexes 10 to 153 are all different from each other and from the fixed ten, and a circle has the same red, green and blue as the points of its device with alpha 85. Exact values for index 10 and 12 make good anchors. The constructor resolves IDeviceRepository from the application's container, so such a test probably needs that registration in place first.

@@ -14,12 +14,14 @@
 {
     /// <summary>
     /// Builds the map primitives for one device's observations; a device is identified by its index
-    /// in the current drawing pass, which picks its color.
+    /// in the current drawing pass, which picks its color. Devices past the fixed color table get a
+    /// generated color, so that they do not share one with an earlier device.
     /// </summary>
     public class MapMarkerFactory
     {
         private IDeviceRepository _deviceRepository;
-        // Colors that can be assigned to a marker based off of index
+        // Colors that can be assigned to a marker based off of index; use GetDeviceColor to read
+        // them, since it also covers the indexes past the end of this table
         private readonly int[] ColorsInt = new int[]
         {
             System.Drawing.Color.Red.ToArgb(),
@@ -33,20 +35,16 @@
             System.Drawing.Color.Violet.ToArgb(),
             System.Drawing.Color.Cyan.ToArgb()
         };
-        // Transparent colors that can be assigned to a marker based off of index
-        private readonly int[] ColorsTransparentInt = new int[]
-        {
-            System.Drawing.Color.FromArgb(85, System.Drawing.Color.Red).ToArgb(),
-            System.Drawing.Color.FromArgb(85, System.Drawing.Color.DarkBlue).ToArgb(),
-            System.Drawing.Color.FromArgb(85, System.Drawing.Color.Green).ToArgb(),
-            System.Drawing.Color.FromArgb(85, System.Drawing.Color.Yellow).ToArgb(),
-            System.Drawing.Color.FromArgb(85, System.Drawing.Color.MistyRose).ToArgb(),
-            System.Drawing.Color.FromArgb(85, System.Drawing.Color.Orange).ToArgb(),
-            System.Drawing.Color.FromArgb(85, System.Drawing.Color.Magenta).ToArgb(),
-            System.Drawing.Color.FromArgb(85, System.Drawing.Color.Blue).ToArgb(),
-            System.Drawing.Color.FromArgb(85, System.Drawing.Color.Violet).ToArgb(),
-            System.Drawing.Color.FromArgb(85, System.Drawing.Color.Cyan).ToArgb()
-        };
+        // Alpha of the range circles, the map stays readable underneath them
+        private const int RangeIndicatorAlpha = 85;
+        // Hue in degrees of the first generated color, and the step to each following one. The
+        // step keeps consecutive devices far apart and only repeats after 144 colors.
+        private const double FirstGeneratedHue = 270d;
+        private const double GeneratedHueStep = 137.5d;
+        // Strongest channel of every generated color. No entry of ColorsInt peaks at this value,
+        // so a generated color never equals a fixed one.
+        private const int GeneratedColorLevel = 180;
+
         public MapMarkerFactory()
         {
             _deviceRepository = MainApplication.DIContainer.Resolve<IDeviceRepository>();
@@ -58,9 +56,8 @@
         public void AddLocationPointToLayer(LayerPrimitives layerToDrawPoint, Observation observation, int deviceIndex)
         {
             GeoCoordinate geoCoord = new GeoCoordinate(observation.Location.Latitude, observation.Location.Longitude);
-            // Points are drawn with size 3 in the device's solid color; the modulo keeps any
-            // device index inside the table.
-            layerToDrawPoint.AddPoint(geoCoord, 3, ColorsInt[deviceIndex % ColorsInt.Length]);
+            // Points are drawn with size 3 in the device's solid color.
+            layerToDrawPoint.AddPoint(geoCoord, 3, GetDeviceColor(deviceIndex));
         }
 
         /** The latest user_location_path is shown by displaying a marker on the map
@@ -87,7 +84,7 @@
             IEnumerable<(GeoCoordinate, GeoCoordinate)> tuples = coords.Zip(coords.Skip(1), (a, b) => (a, b));
             foreach ((GeoCoordinate begin, GeoCoordinate end) in tuples)
             {
-                layer.AddLine(begin, end, 2, ColorsInt[deviceIndex % ColorsInt.Length]);
+                layer.AddLine(begin, end, 2, GetDeviceColor(deviceIndex));
             }
         }
 
@@ -98,9 +95,8 @@
         public void AddRangeIndicatorCirleToLayer(IProjection projection, LayerPrimitives layer, Observation observation, BluetoothRange range, int deviceIndex)
         {
             GeoCoordinate geoCoord = new GeoCoordinate(observation.Location.Latitude, observation.Location.Longitude);
-            // The transparent table is indexed with the solid table's length, which is only
-            // correct while both tables have the same size.
-            layer.AddPoint(geoCoord, ConvertMetersToDisplayCoords((int)range, projection, geoCoord), ColorsTransparentInt[deviceIndex % ColorsInt.Length]);
+            // The circle has the same color as the device's points, only transparent.
+            layer.AddPoint(geoCoord, ConvertMetersToDisplayCoords((int)range, projection, geoCoord), GetTransparentDeviceColor(deviceIndex));
         }
 
         // Constructs the text that goes along with a marker
@@ -111,6 +107,51 @@
             string name = _deviceRepository.GetModelById(observation.BluetoothIdentifier).Name;
             string values = "GPS Coordinates:" + observation.Location.Latitude + ", " + observation.Location.Longitude;
             return name + "\n" + values;
+        }
+
+        // Gets the solid color of a device: the fixed colors first, generated ones after that
+        private int GetDeviceColor(int deviceIndex)
+        {
+            if (deviceIndex < ColorsInt.Length)
+            {
+                return ColorsInt[deviceIndex];
+            }
+
+            int generatedIndex = deviceIndex - ColorsInt.Length;
+            double hue = (FirstGeneratedHue + generatedIndex * GeneratedHueStep) % 360d;
+            return GetColorFromHue(hue);
+        }
+
+        // Gets the color of a device with the transparency used for range circles
+        private int GetTransparentDeviceColor(int deviceIndex)
+        {
+            System.Drawing.Color solid = System.Drawing.Color.FromArgb(GetDeviceColor(deviceIndex));
+            return System.Drawing.Color.FromArgb(RangeIndicatorAlpha, solid).ToArgb();
+        }
+
+        // Converts a hue from 0 up to, but not including, 360 degrees to a solid color
+        private int GetColorFromHue(double hue)
+        {
+            // In each sector of 60 degrees one channel is at full level, one is at zero and the
+            // third moves between the two.
+            int sector = (int)(hue / 60d);
+            int rising = (int)Math.Round(GeneratedColorLevel * (hue / 60d - sector));
+            int falling = GeneratedColorLevel - rising;
+            switch (sector)
+            {
+                case 0:
+                    return System.Drawing.Color.FromArgb(GeneratedColorLevel, rising, 0).ToArgb();
+                case 1:
+                    return System.Drawing.Color.FromArgb(falling, GeneratedColorLevel, 0).ToArgb();
+                case 2:
+                    return System.Drawing.Color.FromArgb(0, GeneratedColorLevel, rising).ToArgb();
+                case 3:
+                    return System.Drawing.Color.FromArgb(0, falling, GeneratedColorLevel).ToArgb();
+                case 4:
+                    return System.Drawing.Color.FromArgb(rising, 0, GeneratedColorLevel).ToArgb();
+                default:
+                    return System.Drawing.Color.FromArgb(GeneratedColorLevel, 0, falling).ToArgb();
+            }
         }
 
         // Gets the right display coordinates from a approximate real distance
